Moderating a chat room works on one user at a time: kicking, muting and undoing either each take a single credential. When several people disrupt a room, every caller has to write its own loop, deal with people who were picked twice, and keep track of which request concerns whom when one of them fails.

Please let all four moderation commands be prepared for a group of users in one call, in the order given, with each person handled once and each request traceable to its user. The service must receive the same commands as today, and the single-user calls must keep working unchanged.

The four moderation methods, KickUser, UnkickUser, MuteUser and UnmuteUser, are thin wrappers over Sanction. Each takes one Credential and returns one FedRequestMessage. Sanction stores the credential under "credential", then hands the reason and the duration to TryAdd. That is a good shape for one user, but nothing here helps a moderator who has to act on a group, which is a common situation in a noisy room.

Today the group case falls entirely on the caller. ChatRoom wraps each of these calls in a using statement and sends one request per call, so acting on five people means five separate calls and a loop written somewhere above. Every such loop has to settle the same questions again: what happens to someone picked twice, when the requests get built, and who disposes them.

The first design question is whether a group should become one request or several. The single "credential" parameter holds one user, and nothing in this code suggests that the service accepts an array there. Sending one would be a guess about the protocol. I therefore keep one POST per user and let the existing Sanction build each of them, so the service sees exactly the commands it already knows, with the same action names and parameters.

The second question is when those requests come into being. Building them all up front and returning a list would leave the caller with a pile of disposable objects, and a failure on the second would strand the rest unless the caller cleaned up carefully. A sequence that builds each request as it is reached fits the using pattern much better, because only one request is alive at a time. A request probably also picks up session details when it is constructed, and then building late keeps those fresh.

Laziness has its own trap: if the sequence read the caller's collection while requests were being sent, a user leaving the room could alter that collection halfway through and break the enumeration. So the new SanctionAll copies the users into a list immediately and only defers the building. It is an ordinary method returning a Select over that list, not an iterator, so a null collection fails at the call itself and not later inside somebody's foreach.

Duplicates deserve handling here because a moderator's selection may well come from chat messages, where the same sender shows up repeatedly. I apply Distinct before the copy. It relies on Credential's own notion of equality; I expect that to compare by value, since it identifies a user, but this has to be checked. If it turned out to compare references, equal credentials held in separate objects would simply produce a request each, as a caller's plain loop does now.

Dropping duplicates has a consequence: the results no longer line up by position with the list the caller passed in. If the second request fails, the caller cannot safely look up index one in its own collection to learn who was affected. For that reason the sequence yields a small UserCommand object holding the Credential together with its FedRequestMessage. A KeyValuePair would do the same job, but Key and Value say nothing at the place of use, while User and Request read plainly.

UserCommand stays deliberately small: two get-only properties and an internal constructor, since only this platform code has a reason to create one. I do not make it disposable. The request is the thing that needs disposing, and callers already put a FedRequestMessage in a using statement, so using (command.Request) inside a foreach is the natural continuation. The comment on the type says that the request belongs to whoever reads the sequence.

Take a selection of alice, bob and alice again, to be muted for 300 seconds with the reason "spam". With the present methods a plain loop calls MuteUser three times and gets three requests with the action "mute", two of them for alice. With MuteUsers, assuming credentials compare by value, the list becomes alice, bob, and the sequence gives two commands: User alice with her mute request, then User bob with his. Both carry the reason "spam" and the duration 300.

Undoing works the same way with less to say. UnkickUser passes null for both the reason and the duration, and UnkickUsers does likewise, so calling it with bob alone yields one command whose request is built by the same Sanction call that UnkickUser makes for him. An empty collection gives an empty sequence in all four cases, and nothing is built or sent. I see no reason to treat that as an error, because a selection may legitimately turn out to be empty.

I considered overloading the existing names with a collection parameter. Separate plural names are better: the return type differs, one request against a sequence, and a reader should see that at the call. It also rules out any ambiguity for callers that pass null. The existing four signatures and their bodies stay as they are, so code such as ChatRoom needs no change to keep compiling and getting what it gets.

One thing callers must know is that going through the sequence twice builds fresh requests. That is useful for a retry, since an HTTP request message generally cannot be sent again, but it also means that calling Count on the result constructs requests nobody disposes. The comment in SanctionAll states the rule, and the opening comment of the file should mention the group forms too, because it explains how the commands map to requests.

Tests should pin down the visible contract. Muting alice, bob and alice should give two commands in the order alice, bob, each with its matching User; this also settles the question of Credential equality. Changing the source list after the call should not affect the sequence, a null collection should throw at the call, and an empty one should yield nothing. Finally, each request from a group call should carry the same parameters as the one from the matching single-user method, which guards against the two forms drifting apart.

@@ -3,6 +3,8 @@
  * room returns the addresses used afterwards: Listen polls the listen URI with GET, and every
  * other command is a POST to the command URI whose "action" parameter names the command. Reports
  * go to the service's own "reports" path as JSON. All requests use the "chat" scope.
+ * The commands that moderate a user also have a form for several users. The service still gets
+ * one command per user, so that form gives a sequence of requests, each with its user.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
 		{
 			message,
 			game
+		}
+
+		/// <summary>
+		/// One request out of a series that moderates several users, with the user it is for. The
+		/// request belongs to whoever reads the series, who sends and disposes it.
+		/// </summary>
+		public sealed class UserCommand
+		{
+			public Credential User { get; }
+
+			public FedRequestMessage Request { get; }
+
+			internal UserCommand(Credential user, FedRequestMessage request)
+			{
+				User = user;
+				Request = request;
+			}
 		}
 
 		private static FedRequestMessage Subscribe(Session session, string kind, string name, string language, string reconnectKey)
@@ -109,12 +128,31 @@
 			return request;
 		}
 
+		private static IEnumerable<UserCommand> SanctionAll(Session session, Uri commandUri, string action, IEnumerable<Credential> users, string reason, int? durationInSeconds)
+		{
+			// The users are copied right away, so the caller's collection may change while the
+			// requests are being sent. A user given more than once gets a single request.
+			var targets = users.Distinct().ToList();
+			// Each request is built only when the sequence reaches it, so the caller has one at a
+			// time to dispose. Going through the sequence again builds new requests.
+			return targets.Select(user => new UserCommand(user, Sanction(session, commandUri, action, user, reason, durationInSeconds)));
+		}
+
 		public static FedRequestMessage KickUser(Session session, Uri commandUri, Credential user, string reason, int? durationInSeconds)
 		{
 			return Sanction(session, commandUri, "kick", user, reason, durationInSeconds);
 		}
 
 		/// <summary>
+		/// Kicks several users with the same reason and duration. Gives one request per user, in
+		/// the order of the users, each built when the sequence reaches it.
+		/// </summary>
+		public static IEnumerable<UserCommand> KickUsers(Session session, Uri commandUri, IEnumerable<Credential> users, string reason, int? durationInSeconds)
+		{
+			return SanctionAll(session, commandUri, "kick", users, reason, durationInSeconds);
+		}
+
+		/// <summary>
 		/// Passes no reason and no duration.
 		/// </summary>
 		public static FedRequestMessage UnkickUser(Session session, Uri commandUri, Credential user)
@@ -122,14 +160,41 @@
 			return Sanction(session, commandUri, "unkick", user, null, null);
 		}
 
+		/// <summary>
+		/// Lifts the kick of several users, with no reason and no duration. Gives one request per
+		/// user, in the order of the users, each built when the sequence reaches it.
+		/// </summary>
+		public static IEnumerable<UserCommand> UnkickUsers(Session session, Uri commandUri, IEnumerable<Credential> users)
+		{
+			return SanctionAll(session, commandUri, "unkick", users, null, null);
+		}
+
 		public static FedRequestMessage MuteUser(Session session, Uri commandUri, Credential user, string reason, int? durationInSeconds)
 		{
 			return Sanction(session, commandUri, "mute", user, reason, durationInSeconds);
 		}
 
+		/// <summary>
+		/// Mutes several users with the same reason and duration. Gives one request per user, in
+		/// the order of the users, each built when the sequence reaches it.
+		/// </summary>
+		public static IEnumerable<UserCommand> MuteUsers(Session session, Uri commandUri, IEnumerable<Credential> users, string reason, int? durationInSeconds)
+		{
+			return SanctionAll(session, commandUri, "mute", users, reason, durationInSeconds);
+		}
+
 		public static FedRequestMessage UnmuteUser(Session session, Uri commandUri, Credential user)
 		{
 			return Sanction(session, commandUri, "unmute", user, null, null);
+		}
+
+		/// <summary>
+		/// Lifts the mute of several users, with no reason and no duration. Gives one request per
+		/// user, in the order of the users, each built when the sequence reaches it.
+		/// </summary>
+		public static IEnumerable<UserCommand> UnmuteUsers(Session session, Uri commandUri, IEnumerable<Credential> users)
+		{
+			return SanctionAll(session, commandUri, "unmute", users, null, null);
 		}
 	}
 }
